While no paper size is selected, the job settings offer both roll and manual feed, but every request for the list of paper paths puts the setting back to roll. A user who picks manual feed loses that pick the next time the list is requested. The pick should survive such requests, and it should come back when a paper size is selected and later cleared. Jobs where nothing was picked must still start on roll. A model that is mostly fed by hand should also be able to start on manual feed without replacing the whole list.

The trouble sits in GetPaperPathes of the job settings. Its name and return type promise a list of choices, but it also writes the stored choice. When Media.PaperSize is Guid.Empty it adds roll and manual feed to the collection, sets _paperPath to PaperPath.InDeviceRoll and returns. That assignment is unconditional, so it cannot tell a first request, where a preselection is useful, from a later one, where the user may already have chosen.

With a concrete sequence: no paper size is selected and the list is requested, so _paperPath becomes InDeviceRoll. The user picks manual feed and _paperPath becomes ManualFeed. The list is requested once more, and under the present lines _paperPath is InDeviceRoll again. The list still shows both entries, so nothing tells the user that the pick is gone. A settings dialog probably requests such a list whenever it refreshes, which would make this easy to hit.

The branch for a selected size is a different matter. There the paper pool decides whether the size is a roll size, only the matching path is offered, and that path is stored. Overwriting _paperPath is right in that case, because the size leaves no choice. I want to keep that behaviour and treat the stored value there as a consequence of the size and not as something the user asked for.

The obvious small repair is to drop the assignment in the branch without a size. That fails on the very first request: _paperPath would then hold whatever the field starts with, and I do not want the preselected path to hang on that. Jobs start on roll today, and they have to go on doing so.

A second small repair is to leave _paperPath alone whenever it already holds one of the two offered values. That has the same weakness on the first request if the field happens to start as ManualFeed, and it goes wrong after a size has been cleared. If a sheet size forces manual feed and the size is then removed, the forced value would pass for a pick, although the user never chose it. Today that sequence ends on roll, and it should still do so.

So the settings need to know two things that _paperPath alone cannot say: whether the user has had a free choice at all, and what that choice was. I keep the second as a nullable boolean, _manualFeedPicked, which is null until both paths have been on offer and the setting has been read back. The first is a plain flag, _pathPickOpen, which is true only between a request that offered both paths and the next request.

The reading back happens at the top of GetPaperPathes, before either branch can write _paperPath. If the flag is set, the current value is compared with ManualFeed, the result is remembered and the flag is cleared. If it is not set, the value came from a paper size or from the initial state, and it is ignored. Doing this before the branches matters, because a user may pick manual feed and then select a paper size, and the next request would overwrite the pick before anyone had saved it.

Running the earlier sequence through the new lines: the first request finds the flag clear and nothing remembered, so it stores InDeviceRoll and sets the flag. The user picks manual feed. The second request sees the flag, remembers true, and stores ManualFeed again. If a roll size is then selected, the next request saves true once more, clears the flag and offers only roll. Further requests with that size leave the remembered value alone. When the size is cleared, both paths are offered and ManualFeed is restored, where the present lines give InDeviceRoll.

The opposite case must not change. With nothing picked, the first request stores InDeviceRoll and opens the choice. Selecting a sheet size makes the following request remember false and then store ManualFeed because the size demands it. Clearing the size brings back InDeviceRoll, just as now. If a sheet size is selected from the very start, nothing is remembered at all, and clearing it falls through to the starting path, which is also roll.

The starting path is the other half of the need. Two model classes already replace GetPaperPathes outright, and a model that merely wants to begin on manual feed would have to do the same today, since roll is written into the body. I make the starting path a protected virtual boolean property, StartsWithManualFeed, that returns false. A model overrides one line, and it is consulted only while nothing is remembered, so it never competes with a pick. The two classes with their own list keep their own behaviour unless they call the base method, which still has to be checked.

I prefer a boolean to a property that returns a path. Only two paths are ever offered here, and a wider type would allow a model to name one that is not in the list. The property is protected, so it should not turn up among the settings shown to the user. The order of the entries, their texts and the signature of GetPaperPathes stay as they are, so code that only reads the collection gets the same items in the same order.

There is one limit I accept knowingly. If a job is loaded with manual feed stored and no paper size, the first request still sets roll, because a loaded value cannot be told apart from an initial one at this point. That is the present behaviour as well. The same goes for a copy of the settings that does not carry the two private fields: it simply starts afresh. Whether the settings storage looks at private fields is worth a check; it probably does not, and these two describe the running session and do not belong in a saved job.

The comments have to follow. The one that says roll is preselected without a size becomes false, and the one above the paper pool lookup should say why the path stored there is not treated as a pick. The opening comment of the source describes the job settings too, so it should mention that a pick is kept.

Tests should drive one settings object through whole sequences, since a single call shows little. I would pin down that the first request without a size gives roll, that a manual pick survives two further requests, and that it returns after a roll size is selected and cleared. A manual feed forced by a sheet size must not survive clearing that size. A small derived class whose StartsWithManualFeed returns true should begin on manual feed, and a pick of roll made there should then hold. Each step should also check the number of offered entries, two without a size and one with it.

@@ -1,7 +1,8 @@
 /*
  * Common base for the HP printer models. It supplies a single spooler connection, a print mode
  * configuration that offers only four-colour output and allows dot proofing, and job settings
- * whose paper path list depends on the selected paper size. Derived model classes override these
+ * whose paper path list depends on the selected paper size. While no paper size is selected, the
+ * job settings keep the paper path that the user picks. Derived model classes override these
  * nested classes and register their own through FactoryProductVariant attributes.
  */
 using System;
@@ -87,26 +88,67 @@
             }
 		}
 
+		/// <summary>
+		/// Common Base for all JobSettings. A selected paper size dictates the paper path. Without
+		/// a paper size the user is free to pick one, and that pick is remembered until the next
+		/// time the choice is free.
+		/// </summary>
 		public class JobSettings : PrinterBase.JobSettings
         {
 
 			
+            /// <summary>
+            /// The last free pick: true for manual feed, false for roll, null as long as no pick
+            /// has been read back from _paperPath.
+            /// </summary>
+            private bool? _manualFeedPicked;
+
+            /// <summary>
+            /// True if the last call of GetPaperPathes offered both paths, so that _paperPath now
+            /// holds what the user wants and not what a paper size dictated.
+            /// </summary>
+            private bool _pathPickOpen;
+
+            /// <summary>
+            /// Tells whether manual feed is preselected as long as the user has not had a free
+            /// choice. Models that are mostly fed by hand override this; the default is roll.
+            /// </summary>
+            protected virtual bool StartsWithManualFeed
+            {
+                get { return false; }
+            }
+
+            /// <summary>
+            /// Offers the paper paths that fit the selected paper size and updates _paperPath to
+            /// one of them. A path picked while no paper size is selected survives further calls.
+            /// </summary>
 			public override QUARORIOPropertyItemCollection GetPaperPathes(object target, PropertyInfo property)
             {
                 QUARORIOPropertyItemCollection rv = new QUARORIOPropertyItemCollection();
-                // With no paper size selected, both paths are offered and roll is preselected.
+
+                // The pick must be saved before one of the branches below writes _paperPath.
+                RememberPickedPath();
+
+                // With no paper size selected, both paths are offered. The remembered pick is
+                // preselected, or the starting path of the model if nothing is remembered yet.
                 if (Media.PaperSize == Guid.Empty)
                 {
                     rv.Add(Resources.PaperPath_Roll, PaperPath.InDeviceRoll);
                     rv.Add(Resources.PaperPath_Manual, PaperPath.ManualFeed);
 
-                    _paperPath = PaperPath.InDeviceRoll;
+                    bool manualFeed = _manualFeedPicked ?? StartsWithManualFeed;
+                    _paperPath = manualFeed ? PaperPath.ManualFeed : PaperPath.InDeviceRoll;
+
+                    // From now on a change of _paperPath is a pick of the user.
+                    _pathPickOpen = true;
                     return rv;
                 }
 
                 // Environment must implement IPrinterModelCapabilitiesEnvironment or the cast
                 // throws InvalidCastException. The paper pool then decides whether the size is a
                 // roll size, and only the matching path is offered and stored in _paperPath.
+                // That path follows from the size and is no pick, so _pathPickOpen stays false
+                // and the remembered pick is kept until the paper size is cleared again.
                 IPrinterModelCapabilitiesEnvironment pmce = (IPrinterModelCapabilitiesEnvironment) Environment;
                 if (pmce.PaperPool.IsPaperSizeRoll(Media.PaperSize))
                 {
@@ -122,6 +164,22 @@
                 
                 return rv;
             }
+
+            /// <summary>
+            /// Reads the pick back from _paperPath if the last call of GetPaperPathes left the
+            /// choice to the user. Otherwise _paperPath was dictated by a paper size or has never
+            /// been offered, and the remembered pick stays as it is.
+            /// </summary>
+            private void RememberPickedPath()
+            {
+                if (!_pathPickOpen)
+                {
+                    return;
+                }
+
+                _manualFeedPicked = object.Equals(_paperPath, PaperPath.ManualFeed);
+                _pathPickOpen = false;
+            }
 			
 						
         }
